Temporary suppression of current element events breaks when suppressed blocks nest, or when the first subscriber registers while one is running. Subscribers can start receiving events before the outer block has finished, and afterwards each change can reach them more than once. Suppression should hold until the outermost block ends, including for subscribers added meanwhile, and each later change should be delivered once.

`IgnoringCurrentElementChangeEvents` detaches `OnCurrentElementChanged` from the host event, runs the action, and attaches it again if `CurrentElementChangedHandler` is not null. That is right for a single call with a stable set of subscribers. The weakness is that nothing records that a suppression is in progress. The closing block assumes the handler is detached when it gets there, and the add accessor assumes that a null delegate means it is free to attach.

Both assumptions fail. Take one subscriber and two nested calls. The outer call detaches, and the inner detach finds nothing to remove. When the inner call ends, the delegate is non-null, so it attaches, and the rest of the outer action runs with events flowing. The outer call then attaches again, leaving two attachments, so one change of element calls the subscriber twice. The next suppression detaches only one of them, so even a plain, unnested call now leaks events. The second case starts with no subscribers: if the action registers the first one, the add accessor attaches at once and the closing block attaches a second time, with the same result.

I want a count of the suppressions in progress, `SuppressionDepth`, changed only under `EventHandlerLock`. Entering raises it and leaving lowers it, and reattaching requires that it is back at zero and that subscribers exist. In the nested example the depth goes 1, 2, 1, 0: the inner exit sees 1 and leaves the handler off, and the outer exit sees 0 and attaches once. The add accessor gets the same condition, so a first subscriber registered at depth 1 only joins the delegate, and the exit at depth 0 does the single attach. A boolean would not do, because the inner exit would clear it while the outer action is still running. Detaching just before every attach would prevent duplicates, but it would still end the outer suppression early.

The count goes up after the detach, inside the same lock, so if the detach throws, the count is not left raised with no matching exit. It comes down in the existing `finally`, so an action that throws still restores delivery. The action itself keeps running outside the lock, as it does today. One difference a caller could notice, beyond the missing duplicates, is that a subscriber who registers first during a suppressed action hears nothing until that action is over. That matches the stated intent that changes made by the action reach no subscriber.

Tests should pin down four things: nested suppression followed by one change gives one call; a change made after the inner call returns but before the outer one does gives none; a first subscriber added inside the action gets one call per later change; and an inner action that throws leaves the count balanced. These probably need a host session or a stand-in for the host event, since the attachment is made directly on the static `CurrentElementChanged`.

@@ -33,10 +33,16 @@
         private static EventHandler<Base.Addin.Elements.CurrentElementEventArgs> CurrentElementChangedHandler;
 
         /// <summary>
-        /// Guards every attach and detach of OnCurrentElementChanged and every change to the
-        /// subscriber delegate.
+        /// Guards every attach and detach of OnCurrentElementChanged, every change to the
+        /// subscriber delegate and every change to SuppressionDepth.
         /// </summary>
         private static readonly object EventHandlerLock = new object();
+
+        /// <summary>
+        /// Number of IgnoringCurrentElementChangeEvents calls in progress. The host handler stays
+        /// detached until this is back at zero.
+        /// </summary>
+        private static int SuppressionDepth;
 
         /// <summary>
         /// Can be enabled to allow temporarily blocking all other events for currentelement
@@ -136,10 +142,12 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            // Detaches the handler so that changes made by action reach no subscriber.
+            // Detaches the handler so that changes made by action reach no subscriber. In a nested
+            // call the handler is already detached and only the depth changes.
             lock (EventHandlerLock)
             {
                 Aveva.Core.Database.CurrentElement.CurrentElementChanged -= OnCurrentElementChanged;
+                SuppressionDepth++;
             }
 
             try
@@ -150,9 +158,12 @@
             {
                 lock (EventHandlerLock)
                 {
-                    // Reattaches only if subscribers remain, since some may have been added or
-                    // removed while action ran; the add and remove accessors follow the same rule.
-                    if (CurrentElementChangedHandler is not null)
+                    SuppressionDepth--;
+
+                    // Only the outermost call reattaches, so that the handler is never attached
+                    // twice or too early. It does so only if subscribers remain, since some may
+                    // have been added or removed while action ran.
+                    if (SuppressionDepth == 0 && CurrentElementChangedHandler is not null)
                     {
                         Aveva.Core.Database.CurrentElement.CurrentElementChanged += OnCurrentElementChanged;
                     }
@@ -268,8 +279,9 @@
                 lock (EventHandlerLock)
                 {
                     // The first subscriber attaches the single host handler; later subscribers
-                    // only join the delegate.
-                    if (CurrentElementChangedHandler is null)
+                    // only join the delegate. While events are suppressed the first one only joins
+                    // too, and the end of the suppression attaches the handler.
+                    if (SuppressionDepth == 0 && CurrentElementChangedHandler is null)
                     {
                         Aveva.Core.Database.CurrentElement.CurrentElementChanged += OnCurrentElementChanged;
                     }
